When the service starts before the login server can be reached, the stored account gets a single login attempt in AuthService and the failure is only logged. Nothing tries again, so UserChanged listeners never learn of the user until someone signs in by hand or the service restarts. The stored account should be logged in by itself once the server answers, with UserChanged raised at that moment. Attempts must become less frequent during a long outage, and stop after a refusal, a successful manual login or a logout. Other calls may wait behind a background attempt, as they do behind a login.

The constructor calls Init, and Init is the only thing here that uses the stored password to sign in. It reads the stored user, decrypts the password, calls Login once and throws away the out error, since Login logs its own failures. After that it writes its "init DONE" line whether the login worked or not. A failed attempt therefore leaves the service running with a stored account that nobody has signed in.

That matters most for a background service. It probably starts with the machine, and the network is often not ready at that point. The likeliest failure at startup is also the one most likely to cure itself a minute later, yet nothing is waiting to take advantage of it.

Take a start with the network down, where the request ends in an HttpRequestException whose inner exception is not a WebException. Under the present lines Login sets error to "HttpRequestException", Init ignores it, and that is the end of the matter. A TimeoutException goes the same way, with the text about the server taking too long.

Other parts of the program feel this. LocationService subscribes to UserChanged, and as the header says, Login raises that event with the new user. If no later login takes place, no event arrives. There is a further benefit: a login made while the constructor is still running can hardly have subscribers yet, whereas a later background success reaches whoever has subscribed by then.

The central question is which failures deserve another attempt. I don't want to decide that from the error text, because those strings are meant for people and one of them is taken straight from a WebException. The catch blocks already know the kind of failure, so the sign-in body gets a second out value, unreachable, which starts as false and becomes true only in the HttpRequestException and TimeoutException handlers. Everything else counts as an answer or as a local fault, and repeating it on a timer would not help.

Changing the signature of the public Login is out of the question, since AuthController calls it through the overload that takes a web user and an out error. So the body moves to a private SignIn, and Login keeps its parameters, its return value and its error texts while delegating to it. A manual login that fails because the server is away does not start retries of its own: the caller gets the error directly, and those credentials are not the stored ones.

I considered looping inside Init with a sleep. That would hold up the constructor, and with it probably the whole service start, for as long as the outage lasts. A one-shot System.Threading.Timer fits better: each failed attempt arms the next, so two attempts can never overlap however long a request takes, which a periodic timer would not guarantee by itself.

For the pauses I choose 30 seconds at first, doubling up to 10 minutes. Leaving aside the time the requests themselves take, attempts fall 30, 90 and 210 seconds after the first failure. If the server comes back after 100 seconds, the account is signed in at the third retry, at 210 seconds, where today it stays signed out indefinitely. In a long outage the pauses run 30, 60, 120, 240, 480 and then 600 seconds, so a server that is struggling is not hammered.

The shared work goes into LoginStoredUser, used by both Init and the timer. It reads the account afresh on every attempt instead of capturing the email and password in the callback, so a retry always acts on what is stored now. If the account has meanwhile disappeared, for example because GetCurrentUser cleared it after seven days, the next attempt finds no user and the retries end. The undecryptable password case still clears the account and logs the same message. LoginStoredUser returns false there so that Init still skips its "init DONE" line.

Races are the delicate part. The timer callback runs on a pool thread and may be waiting for _apiLock just as somebody logs out. Disposing a timer does not call back a callback that has already begun, so the callback checks _retryTimer once it holds the lock and leaves if the field is null. All changes to the timer and to the delay happen under that same lock. The lock is reentrant, so LoginStoredUser can call SignIn and Logout while holding it.

A successful manual login stops the retries inside the lock that Login takes, because the stored account is then fresh. A rejected one leaves them running: a mistyped password for another account says nothing about the stored one. Logout stops them before it looks at whether a user is stored, so its true or false result keeps its meaning.

An exception that escapes a timer callback brings the process down. SignIn handles its own failures, but opening the data context or reading the settings row sits outside the try in LoginStoredUser, so that Init keeps letting such errors through as it does now. The callback therefore has its own catch, which logs and arms the next attempt, since a briefly busy database is no reason to give up.

There is a cost I accept. A background attempt holds _apiLock for the length of the request, so a GetCurrentUser or Logout that arrives meanwhile waits. That is already so behind any Login, and the growing pauses keep it rare. Still to be checked is whether AuthRequest reports its own timeouts as TimeoutException; a cancelled task would land among the unknown errors and not be retried. It is also worth confirming that a refused password never surfaces as an HttpRequestException, because that would be repeated.

Tests should pin down the outcomes that decide whether a timer remains: an unreachable server arms one and doubles the next pause up to the limit, a rejection arms none, and a success raises UserChanged and leaves none behind. A logout during the pause must mean that no further request goes out, even when the callback is already waiting for the lock. The public Login should be checked for the same user and error as before in each failure case.

@@ -2,7 +2,8 @@
  * Keeps a single signed-in account in the first settings row of the database. Login sends the
  * credentials through AuthRequest and stores the profile with the password, token and login time
  * encrypted. It then raises UserChanged with the new user wrapped as a WebSocket message of type
- * User. At construction, Init decrypts the stored password and logs in again. GetCurrentUser
+ * User. At construction, Init decrypts the stored password and logs in again; while the server
+ * cannot be reached, that login is repeated in the background at growing pauses. GetCurrentUser
  * clears the stored account once the login time is more than seven days old, and otherwise returns
  * a copy without password or token. GetCurrentUser, Login and Logout each run under one shared
  * lock.
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Talmetia.API.Internal;
 using Talmetia.API;
 using Talmetia.Model;
@@ -33,6 +35,14 @@
         /// do not interleave.
         /// </summary>
         private object _apiLock = new object();
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// One-shot timer for the next login with the stored account, or null when none is due.
+        /// Guarded by _apiLock, like _retryDelay.
+        /// </summary>
+        private Timer _retryTimer;
+        private TimeSpan _retryDelay = FirstRetryDelay;
         public event EventHandler UserChanged;
 
         public AuthService(ConfigService configService)
@@ -44,34 +54,99 @@
 
         public void Init()
         {
-            using var dataContext = Startup.dataContext;
-            var user = dataContext.SettingsItems.FirstOrDefault()?.User;
-            if (user != null)
-            {
-                try 
+            if (!LoginStoredUser())
+                return;
+            log.Information($"AuthService init DONE");
+        }
+
+        /// <summary>
+        /// Logs in with the stored account, if there is one. When the server could not be reached
+        /// the next attempt is scheduled; any other result ends the retries.
+        /// </summary>
+        /// <returns>false when the stored account had to be cleared, otherwise true</returns>
+        private bool LoginStoredUser()
+        {
+            lock (_apiLock)
+            {
+                using var dataContext = Startup.dataContext;
+                var user = dataContext.SettingsItems.FirstOrDefault()?.User;
+                if (user == null)
+                {
+                    StopRetry();
+                    return true;
+                }
+
+                var unreachable = false;
+                try
                 {
                     // A null result means the stored password could not be decrypted, so the
                     // stored account is cleared and no login is attempted.
-                    var currentPassword = Decrypt(dataContext.SettingsItems.FirstOrDefault().User.Password);
+                    var currentPassword = Decrypt(user.Password);
                     if (currentPassword == null)
                     {
                         Logout();
                         log.Error($"Error on decryption. Relogin is nedded");
-                        return;
-                    }
-                    // The out error is discarded here because Login logs its own failures.
-                    // Exceptions raised outside Login, such as from decryption, are logged by the
+                        return false;
+                    }
+                    // The out error is discarded here because SignIn logs its own failures.
+                    // Exceptions raised outside SignIn, such as from decryption, are logged by the
                     // catch below.
-                    Login(dataContext.SettingsItems.FirstOrDefault().User.Email,
-                        currentPassword,
-                        out var error);
+                    SignIn(user.Email, currentPassword, out _, out unreachable);
                 }
                 catch (Exception e)
                 {
                     log.Error(e.Message);
                 }
-            }
-            log.Information($"AuthService init DONE");
+
+                if (unreachable)
+                    ScheduleRetry();
+                else
+                    StopRetry();
+                return true;
+            }
+        }
+
+        private void RetryStoredLogin(object state)
+        {
+            lock (_apiLock)
+            {
+                // A login or logout may have ended the retries while this callback was waiting
+                // for the lock.
+                if (_retryTimer == null)
+                    return;
+                try
+                {
+                    LoginStoredUser();
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    log.Error(e.Message);
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the next attempt and doubles the pause after it, up to MaxRetryDelay. Call only
+        /// while holding _apiLock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = new Timer(RetryStoredLogin, null, _retryDelay, Timeout.InfiniteTimeSpan);
+            log.Information($"Next login attempt in {_retryDelay.TotalSeconds} seconds");
+            _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+        }
+
+        /// <summary>
+        /// Drops a pending attempt and resets the pause. Call only while holding _apiLock.
+        /// </summary>
+        private void StopRetry()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+            _retryDelay = FirstRetryDelay;
         }
 
         private string Decrypt(string cryptedPassword)
@@ -132,6 +207,23 @@
         
         public User Login(string email, string password, out string error)
         {
+            lock (_apiLock)
+            {
+                var user = SignIn(email, password, out error, out _);
+                // After a failed login the stored account is still waiting for its own retry.
+                if (user != null)
+                    StopRetry();
+                return user;
+            }
+        }
+
+        /// <summary>
+        /// Sends the credentials and stores the account on success. unreachable is true only when
+        /// the request failed without an answer, so that the same login may work later.
+        /// </summary>
+        private User SignIn(string email, string password, out string error, out bool unreachable)
+        {
+            unreachable = false;
             using var dataContext = Startup.dataContext;
             lock (_apiLock)
             {
@@ -191,6 +283,7 @@
                 }
                 catch (System.Net.Http.HttpRequestException ee)
                 {
+                    unreachable = true;
                     // For a wrapped WebException, its message is passed to the caller; any other
                     // cause gets a generic text.
                     if (ee.InnerException is WebException)
@@ -206,6 +299,7 @@
                 }
                 catch (TimeoutException)
                 {
+                    unreachable = true;
                     error = "Server is taking too long to respond, please try again later";
                     log.Error($"{error}");
                 }
@@ -227,6 +321,8 @@
             lock (_apiLock)
             {
                 var settings = dataContext.SettingsItems.FirstOrDefault();
+                // A pending background login must not follow a logout.
+                StopRetry();
                 // Returns false when there is no settings row or no stored user, so logging out
                 // twice changes nothing the second time.
                 if (settings != null && settings.User != null)
